The wrapper can hand a late-bound caller the name of a default event, but that is where it stops. Such a caller has no way here to ask which default event attribute a given component or type carries, and no way to turn the name into the actual event on that component. Both should be possible, for an instance or a type, wrapped or plain. A component without the attribute should yield the framework's default one, and an unset or unmatched name should yield null. Existing dispatch numbers must stay as they are.

The helper today has one member, Default_, which wraps the framework's shared Default instance. On the wrapper itself, the last numbered member is AsClrObject with dispatch number 16, and it only repackages the inner attribute. So a late-bound caller can hold a default event attribute and read its name, but nothing in these places starts from a component. An attribute of this kind exists to say which event of a component matters most, and both steps that make it useful, finding it on a component and finding the event it names, are left to the caller.

That is awkward for the audience of this class. Managed code can call TypeDescriptor directly. A dispatch caller would need a separate route to static framework methods, and would then have to wrap the results itself. I want the two steps to live beside the data they concern: the helper, which already stands in for static access, finds the attribute, and the wrapper finds the event.

TypeDescriptor also has GetDefaultEvent, which does both steps in one call. I prefer not to rely on it, because it reads the attribute from the component again and so ignores the one this wrapper holds. A wrapper built from a name chosen by the caller should look up that name. Asking GetEvents for the collection and indexing it by the held name does that, and it works equally for an attribute found through the helper. I stay with TypeDescriptor rather than raw reflection because it also honours custom type descriptors, which is how components normally present their events.

The argument needs one distinction. TypeDescriptor has separate overloads for a type and for an instance, and a Type object passed as a plain object would be inspected as a component in its own right. After ClrUtils.UnwrapObject I therefore test whether the target is a System.Type and pick the overload accordingly, in both lookups. I spell out System.Type because the bare name may well resolve to a wrapper type in this code base; that is probably so, and the full name is right either way.

Take a System.Timers.Timer, whose framework attribute names Elapsed. At present the helper can only return the Default wrapper for it, whose Name is null. With the new lookup the helper returns a wrapper whose Name is Elapsed, and asking that wrapper for the event on the same timer gives a ClrObject around the Elapsed descriptor. Passing typeof(System.Timers.Timer) instead of an instance gives the same name.

Now take a plain string, which carries no such attribute. The attribute collection's indexer falls back to the framework's Default, so the helper gives a wrapper with a null Name rather than null. Asking it for an event must not index with a null key, so I return null before any lookup. A name that matches nothing, such as one built from "Missing", also ends in null, and I check for that before calling ClrUtils.AsClrObject so that the result does not depend on how that method treats null. The match is case sensitive, since that is what the string indexer does.

Dispatch numbers are the compatibility risk. The new wrapper members take 17 and 18, after the existing 16, and the helper's take 1 and 2 after Default_. Nothing is renumbered. The remark saying the range ends at 16 becomes false, so it has to say 18, and the opening description has to mention a member that does more than forward. Each lookup gets an object form and a ClrObject form; the latter casts to object and calls the former, so the argument is unwrapped in one place only.

Tests should pin down the timer as an instance and as a type, the string with its null name and null event, the unmatched name, and a ClrObject argument giving the same answer as the plain one. They should also assert the dispatch numbers, because a later insertion could shift them silently. How UnwrapObject treats a null argument still has to be checked before a test fixes that case.

@@ -5,7 +5,9 @@
  * first, and outgoing values pass through ClrUtils.AsClrObject or ClrUtils.Wrap when a ClrObject
  * or wrapped form is wanted. Four implicit operators convert between the wrapper, the framework
  * attribute and ClrObject, and each maps null to null. DefaultEventAttributeHelper exposes the
- * framework's static Default instance through an instance property.
+ * framework's static Default instance through an instance property, and finds the attribute that a
+ * component or type carries. GetEvent does more than forward: it looks up the event that the held
+ * attribute names on a given component or type.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,7 @@
         #region Name
         /// <summary>
         /// DispId gives each member a fixed dispatch number for late-bound callers. In this class
-        /// the numbers run from 0 through 16, so renumbering or inserting a member shifts numbers
+        /// the numbers run from 0 through 18, so renumbering or inserting a member shifts numbers
         /// that such callers bind to.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -192,6 +194,30 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_DefaultEventAttribute);
+        }
+
+        /// <summary>
+        /// Finds the event called Name on a component, or on a type when a type is passed. Returns
+        /// null when Name is null or no event matches it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public ClrObject GetEvent(object component)
+        {
+            if (_DefaultEventAttribute.Name == null)
+                return null;
+
+            object target = ClrUtils.UnwrapObject(component);
+            System.Type targetType = target as System.Type;
+            System.ComponentModel.EventDescriptorCollection events = targetType != null
+                ? System.ComponentModel.TypeDescriptor.GetEvents(targetType) : System.ComponentModel.TypeDescriptor.GetEvents(target);
+            System.ComponentModel.EventDescriptor found = events[_DefaultEventAttribute.Name];
+            return found == null ? null : ClrUtils.AsClrObject(found);
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public ClrObject GetEvent(ClrObject component)
+        {
+            return GetEvent((object)component);
         }
         #endregion
     }
@@ -211,6 +237,28 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the attribute on a component, or on a type when a type is passed. Without one, the
+        /// result wraps the framework's Default instance, whose Name is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        public DefaultEventAttribute FromComponent(object component)
+        {
+            object target = ClrUtils.UnwrapObject(component);
+            System.Type targetType = target as System.Type;
+            System.ComponentModel.AttributeCollection attributes = targetType != null
+                ? System.ComponentModel.TypeDescriptor.GetAttributes(targetType) : System.ComponentModel.TypeDescriptor.GetAttributes(target);
+            return (System.ComponentModel.DefaultEventAttribute)attributes[typeof(System.ComponentModel.DefaultEventAttribute)];
+        }
+
+        [System.Runtime.InteropServices.DispId(2)]
+        public DefaultEventAttribute FromComponent(ClrObject component)
+        {
+            return FromComponent((object)component);
+        }
+        #endregion
     }
     #endregion
 }
